The claim buffer of a guild war event is reported wrongly at its end. IsInClaimBuffer is still true at the moment the buffer countdown reads zero, so an event with a zero-minute buffer is briefly "in buffer" when the war ends. A buffer that outlasts the claim deadline also keeps counting after claims have closed. A remaining time of zero should mean the buffer is over, as it does for the war, and the buffer's end time, countdown and state should never run past a known claim deadline. Events without a deadline keep their full buffer.

The event derives its timing from three stored values: when the war ends, how many minutes of buffer follow, and when claiming ends. ClaimBufferEndTime adds the buffer in seconds to WarEndTime, ClaimBufferTimeRemaining subtracts the game time from that, and IsInClaimBuffer combines the war countdown with the buffer countdown. Both faults sit in this small chain, and both concern the moment at which the buffer stops.

The first fault is the closing comparison. IsInClaimBuffer asks for WarTimeRemaining <= 0 and ClaimBufferTimeRemaining >= 0. The first half treats zero seconds remaining as "the war is over", while the second half treats zero seconds remaining as "the buffer is still running". Two countdowns in one expression therefore read the same value in opposite ways, and anything that shows the countdown beside the state gets a zero next to a buffer that claims to be active.

Take WarEndTime 1000 and a 30-minute buffer, so the buffer ends at 2800. At game time 2800 ClaimBufferTimeRemaining is 0 and IsInClaimBuffer is true today; with a strict comparison it is false, and the last second inside the buffer is 2799. The zero-minute case makes the fault plainer. The buffer end is then 1000 as well, so at game time 1000 both conditions hold and the event is in a buffer it does not have. With the strict comparison there is no game time at which both halves can be true.

The present comment says that both edges are included, so the behaviour is written down rather than accidental. I still consider it wrong, because it disagrees with the war countdown and gives a zero-length buffer a length. The opening edge stays included, since the war is over from that second on, and only the closing edge moves. The comment has to say so, or it would contradict the condition beneath it.

The second fault is that the buffer knows nothing about ClaimEndTime. The duration and the deadline are read from separate fields, and nothing in the arithmetic relates them. Suppose the deadline in the example is 2000. At game time 2500 ClaimTimeRemaining is -500, so claiming is closed, yet ClaimBufferTimeRemaining is 300 and IsInClaimBuffer is true. With the buffer end capped at the deadline, ClaimBufferEndTime is 2000, the countdown at 2500 is -500 and the state is false, so all of them agree.

I put the cap in ClaimBufferEndTime rather than in IsInClaimBuffer. Adding a ClaimTimeRemaining check to the boolean alone would correct the state but leave the end time at 2800 and the countdown at 300, which only moves the disagreement elsewhere. ClaimBufferTimeRemaining already reads the end time and IsInClaimBuffer already reads the countdown, so one correction at the source reaches both. I also leave ClaimBufferDuration as it arrives, because it is a public field in minutes, and altering it while parsing would hide what the event data actually said.

A missing deadline needs care. The constructor passes 0L as the fallback for end_time, so an event without that key most likely ends up with ClaimEndTime at zero. Capping blindly would then pull the buffer end to zero and wipe out a valid buffer. I therefore apply the cap only when ClaimEndTime is greater than zero, behind a small private property that gives the condition a name. With no deadline, the example keeps its end at 2800, exactly as now.

Malformed combinations do not need a further clamp. If the deadline is 900 and the war ends at 1000, the capped buffer end is 900; by the time the war is over the buffer countdown is at most -100, so the state is never true. A negative duration behaves in the same way, since its end falls before the war end. Forcing the buffer end up to WarEndTime would tidy the number but would place it after the deadline, which is the very thing I want to rule out.

I write the cap as a plain comparison on long values. The file imports UnityEngine, but the minimum helper there works on float and int, and absolute times in seconds can exceed what a float represents exactly. An if statement avoids that and needs no new import.

The effect on callers is narrow. GuildWarManager parses the event through the JSON field reader and checks HasRewardsToClaim, and neither the keys nor that flag are touched. Code that reads the buffer properties sees a difference only at the exact closing second, or when the buffer would outlast a known deadline. Whether any screen relies on the uncapped end time still has to be checked, though a countdown running beyond the close of claims is hardly something to depend on. The comments on the fields and in the constructor should also mention the cap and the meaning of zero, because the present one describes only the conversion to seconds.

Tests should fix the game time and pin the edges. With a 30-minute buffer after 1000 and no deadline, the state is false at 999, true at 1000 and 2799, and false at 2800. With zero minutes it is false at 1000. With a deadline of 2000 the end time is 2000, and the state is true at 1999 and false at 2000. A deadline of 5000 should leave the end at 2800, which shows that the cap only ever shortens the buffer.

@@ -1,8 +1,9 @@
 /*
  * Parsed guild war event holding the event ID, rules, rank and points, reward list and timing.
  * Derived properties compare the stored times with GameTime.seconds to give the remaining war
- * time, the claim buffer window and the claim deadline. Field initializers hold only for instances
- * made with the parameterless constructor.
+ * time, the claim buffer window and the claim deadline. A remaining time of zero means that the
+ * war or the buffer is over, and the buffer never runs past a known claim deadline. Field
+ * initializers hold only for instances made with the parameterless constructor.
  */
 using static DorvaDex.AbstractManagers;
 using DorvaDex.Data;
@@ -16,7 +17,9 @@
 
     public readonly long MatchStartTime;
     public readonly long WarEndTime;
+    // In minutes, as received. The claim deadline can cut the buffer short, see ClaimBufferEndTime.
     public readonly long ClaimBufferDuration;
+    // Zero if the event has no claim deadline.
     public readonly long ClaimEndTime;
 
     // Messages
@@ -54,8 +57,10 @@
         json.FieldValue("personal_points", out PersonalPoints, 0);            
         json.FieldValue("match_start_time", out MatchStartTime, 0L);
         json.FieldValue("tracking_end_time", out WarEndTime, 0L);
-        // The buffer duration is in minutes and is turned into seconds in ClaimBufferEndTime.
+        // The buffer duration is in minutes. ClaimBufferEndTime turns it into seconds and ends the
+        // buffer at "end_time" if it would otherwise run longer.
         json.FieldValue("tracking_buffer_duration_minutes", out ClaimBufferDuration, 0L);
+        // The fallback of zero stands for "no deadline" and must not shorten the buffer.
         json.FieldValue("end_time", out ClaimEndTime, 0L);
         json.FieldValue("_____", out ViewedMatchHistoryTime, 0L);
         json.FieldValue("has_rewards", out HasRewardsToClaim, false);
@@ -76,18 +81,38 @@
     /// </summary>
     public long WarTimeRemaining                { get { return WarEndTime - GameTime.seconds; } }
     /// <summary>
-    /// For example, WarEndTime 1000 with a 30-minute buffer gives 1000 + 1800 = 2800.
+    /// The end of the buffer that follows the war, or the claim deadline if that comes first.
+    /// For example, WarEndTime 1000 with a 30-minute buffer gives 1000 + 1800 = 2800. With a
+    /// ClaimEndTime of 2000 the same event gives 2000.
     /// </summary>
-    public long ClaimBufferEndTime              { get { return WarEndTime + ClaimBufferDuration * 60; } }
+    public long ClaimBufferEndTime
+    {
+        get
+        {
+            long bufferEndTime = WarEndTime + ClaimBufferDuration * 60;
+            if (HasClaimDeadline && ClaimEndTime < bufferEndTime)
+            {
+                return ClaimEndTime;
+            }
+            return bufferEndTime;
+        }
+    }
+    /// <summary>
+    /// Positive until the buffer ends, zero or negative once it is over. It also counts down while
+    /// the war is still running, so use IsInClaimBuffer to tell whether the buffer has begun.
+    /// </summary>
     public long ClaimBufferTimeRemaining        { get { return ClaimBufferEndTime - GameTime.seconds; } }
     public long ClaimTimeRemaining              { get { return ClaimEndTime - GameTime.seconds; } }
 
     /// <summary>
-    /// True once the war is over and the buffer has not yet ended, with both edges included. With
-    /// the times above, at game time 1500 the war is 500 seconds past and 1300 seconds of buffer
-    /// remain, so this is true.
+    /// True once the war is over and the buffer has not yet ended. The second in which the war ends
+    /// is included, the second in which the buffer ends is not, so a buffer of zero minutes is
+    /// never entered.
+    /// With WarEndTime 1000, a 30-minute buffer and no earlier deadline, at game time 1500 the war
+    /// is 500 seconds past and 1300 seconds of buffer remain, so this is true. It is still true at
+    /// 2799 and false from 2800 on.
     /// </summary>
-    public bool IsInClaimBuffer                 { get { return WarTimeRemaining <= 0 && ClaimBufferTimeRemaining >= 0; } }
+    public bool IsInClaimBuffer                 { get { return WarTimeRemaining <= 0 && ClaimBufferTimeRemaining > 0; } }
     /// <summary>
     /// True if at least one reward in the list is marked earned.
     /// </summary>
@@ -102,4 +127,10 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// False if the event came without a claim deadline, in which case ClaimEndTime is zero and
+    /// says nothing about when the buffer has to end.
+    /// </summary>
+    private bool HasClaimDeadline               { get { return ClaimEndTime > 0; } }
 }
